When a collective flushing path is invalid, building the flushing systems stops at the first fault found. A path with no EntnahmeSpülventilB, or with several, fails with a generic LINQ message that does not name the path. A path without a supply connection fails only when its own group is built, after other systems may already have been handed out. Someone correcting a pipe network therefore finds the faults one at a time. Enumerating the result should check every path first and report all these faults in one InvalidOperationException that names each path. Valid networks must give the same systems as today.

ErzeugeSpülAnlagen groups the ISammelSpülFließweg instances by calling Single on the EntnahmeSpülventilB instances in fw.Bauteile. Single serves as both the lookup and the validation, which is where the first problem comes from. If a path has no such valve, or has two, the InvalidOperationException comes from LINQ and says only something about the sequence. It does not say which path is wrong, or that a valve is the reason.

The second check is the throw at the end of ErmittleVorlauf. Its message is good, because it names the path and says that no connection to a PWC supply section was found. The trouble is when it runs. It is reached through ErzeugeSpülFließweg, which runs inside the lazy Select, so it only fires when the group that contains the faulty path is being built. Groups that come earlier in the sequence have already been returned by then.

Two examples show the effect. Suppose path A has no EntnahmeSpülventilB and path B has one valve but no supply connection. Today the first step of the enumeration fails in Single for A, with the generic text, and B is never mentioned. Now suppose path P1 belongs to valve V1 and is valid, while P2 belongs to valve V2 and has no supply connection. Today the caller receives the system for V1 and then gets the exception when it asks for the second one.

I want to separate finding the facts from judging them. For each path I collect all the EntnahmeSpülventilB instances it contains and the supply sections found for it, and I keep them together in a small private class, SpülFließwegZuordnung. ErmittleFehler then turns each of these records into zero, one or two messages. If there are any messages at all, one InvalidOperationException carries them, joined by line breaks. Only after that does the grouping start. For A and B the first step then fails with two lines, one per path. For P1 and P2 it fails before the system for V1 is returned.

A smaller alternative would be to replace Single with a check that throws a better text. That would name the path, but it would still stop at the first fault and would leave the late supply failure as it is. Catching exceptions around each group and collecting them would report more, but it uses exceptions for ordinary control flow and cannot cover the valve lookup, which fails inside GroupBy before any group exists. Collecting the facts first handles both kinds of fault in the same way.

For this, ErmittleVorlauf has to be able to say that nothing was found without throwing. I let it return an empty array in that case. This is unambiguous, because a supply that is found always contains at least the section that branches into the return path. The text for a missing connection moves to ErmittleFehler word for word, so a network whose only fault is one unconnected path still produces exactly the message it produces today.

I keep the deferred behaviour on purpose. The present comment states that each enumeration builds new systems, and the dimensioning preparation service calls this method, so I do not want the exception to move from enumeration to the call itself. PrüfeUndErzeugeSpülAnlagen is therefore an iterator: its body, including the check, starts when the first element is requested and runs again for each new enumeration. The arrays of flushing and withdrawal paths are still created at the call, as before. The signature of the public method does not change.

For valid input the result stays the same. After the check every record has exactly one valve, so grouping by BVentile[0] uses the same key that Single returned. GroupBy keeps the order of first occurrence, and the paths inside a group reach the list in the same order before it is sorted with FließwegNachLängeComparer. The supply array passed to SpülAnlagenFließweg is the same one that ToArray used to create at that point. An empty input produces no records and no messages, and so no systems.

There is one cost. The supply sections for all paths are now determined at the first step, where earlier they were determined group by group. A caller that reads the whole result does the same amount of work in total. A caller that took only the first system would do more, and would now also see faults in later groups. That is the intended outcome, because a partial set of systems from a faulty network is probably of little use for dimensioning.

Tests should cover a path without a valve, a path with two valves and a path without a supply connection, each checked for the path name in the message. One test should combine two faulty paths and expect both in a single exception. Another should put a valid group before a faulty one and check that no system is returned first. A test with one unconnected path should pin the existing text, and one with valid paths on two valves should pin the order of the systems. Finally, a test should confirm that calling the method with a faulty path does not throw until the result is enumerated.

@@ -2,7 +2,8 @@
  * Builds flushing systems from calculated flow paths. Collective flushing paths are grouped by the
  * single EntnahmeSpülventilB each one contains, and each group becomes one SammelSpülAnlage. For
  * each path, the supply sections are taken from the first PWC/PWH withdrawal path that feeds into
- * the path's last section. The resulting paths are then sorted by length.
+ * the path's last section. The resulting paths are then sorted by length. All paths are checked
+ * before the first system is built, and every fault found is reported in one exception.
  */
 using Talrovel.Core.Hydraulic.Fluid.Contracts;
 using Talrovel.Core.Hydraulic.Fluid.Fließwege;
@@ -35,25 +36,60 @@
             var häufigkeitsFließwege = (fließwege as FluidFließweg[]) ?? fließwege.ToArray();
             var pwcPwhEntnahmeFließwege = häufigkeitsFließwege.OfType<IPwcPwhEntnahmeFließweg>().ToArray();
 
-            // Single throws if a collective flushing path holds no EntnahmeSpülventilB or more
-            // than one. The Select is lazy, so each enumeration of the result builds new systems.
-            return häufigkeitsFließwege.OfType<ISammelSpülFließweg>().ToArray().GroupBy(
-                                    fw => fw.Bauteile.OfType<EntnahmeSpülventilB>().Single()).Select(
-                                    gruppe => ErzeugeSpülAnlagen(gruppe.Key, gruppe, pwcPwhEntnahmeFließwege, normVolumenströmeVerwenden));
+            var sammelSpülFließwege = häufigkeitsFließwege.OfType<ISammelSpülFließweg>().ToArray();
+
+            // The result is lazy, so each enumeration checks the paths and builds new systems.
+            return PrüfeUndErzeugeSpülAnlagen(sammelSpülFließwege, pwcPwhEntnahmeFließwege, normVolumenströmeVerwenden);
+        }
+
+        private IEnumerable<ISammelSpülAnlage> PrüfeUndErzeugeSpülAnlagen(ISammelSpülFließweg[] sammelSpülFließwege, IPwcPwhEntnahmeFließweg[] pwcPwhEntnahmeFließwege, bool normVolumenströmeVerwenden)
+        {
+            var zuordnungen = sammelSpülFließwege.Select(fw => new SpülFließwegZuordnung
+            {
+                Fließweg = fw,
+                BVentile = fw.Bauteile.OfType<EntnahmeSpülventilB>().ToArray(),
+                Vorlauf = ErmittleVorlauf(fw, pwcPwhEntnahmeFließwege).ToArray()
+            }).ToArray();
+
+            // No system is returned as long as any path is faulty.
+            var fehler = zuordnungen.SelectMany(zuordnung => ErmittleFehler(zuordnung)).ToArray();
+            if (fehler.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, fehler));
+            }
+
+            // The check above guarantees exactly one EntnahmeSpülventilB per path.
+            foreach (var gruppe in zuordnungen.GroupBy(zuordnung => zuordnung.BVentile[0]))
+            {
+                yield return ErzeugeSpülAnlagen(gruppe.Key, gruppe, normVolumenströmeVerwenden);
+            }
         }
 
 
-        private ISammelSpülAnlage ErzeugeSpülAnlagen(EntnahmeSpülventilB bVentil, IEnumerable<ISammelSpülFließweg> fließwegRückläufe, IEnumerable<IPwcPwhEntnahmeFließweg> pwcPwhEntnahmeFließwege, bool normVolumenströmeVerwenden)
+        private ISammelSpülAnlage ErzeugeSpülAnlagen(EntnahmeSpülventilB bVentil, IEnumerable<SpülFließwegZuordnung> zuordnungen, bool normVolumenströmeVerwenden)
         {
-            var spülFließwege = fließwegRückläufe.Select(spülFließweg => ErzeugeSpülFließweg(spülFließweg, pwcPwhEntnahmeFließwege, normVolumenströmeVerwenden)).ToList();
+            var spülFließwege = zuordnungen.Select(zuordnung => ErzeugeSpülFließweg(zuordnung, normVolumenströmeVerwenden)).ToList();
             // The comparer is given the list it sorts.
             spülFließwege.Sort(new FließwegNachLängeComparer<ISpülAnlagenFließweg>(spülFließwege));
             return new SammelSpülAnlage(spülFließwege, bVentil);
         }
 
-        private ISpülAnlagenFließweg ErzeugeSpülFließweg(ISammelSpülFließweg sammelSpülFließweg, IEnumerable<IPwcPwhEntnahmeFließweg> pwcPwhEntnahmeFließwege, bool normVolumenströmeVerwenden)
+        private ISpülAnlagenFließweg ErzeugeSpülFließweg(SpülFließwegZuordnung zuordnung, bool normVolumenströmeVerwenden)
         {
-            return new SpülAnlagenFließweg(ErmittleVorlauf(sammelSpülFließweg, pwcPwhEntnahmeFließwege).ToArray(), sammelSpülFließweg, _volumenstromDetailsFactory, normVolumenströmeVerwenden);
+            return new SpülAnlagenFließweg(zuordnung.Vorlauf, zuordnung.Fließweg, _volumenstromDetailsFactory, normVolumenströmeVerwenden);
+        }
+
+        private static IEnumerable<string> ErmittleFehler(SpülFließwegZuordnung zuordnung)
+        {
+            if (zuordnung.BVentile.Length != 1)
+            {
+                yield return "Ungültiger Spülfließweg '" + zuordnung.Fließweg + "': Genau ein EntnahmeSpülventilB erwartet, aber " + zuordnung.BVentile.Length + " gefunden.";
+            }
+
+            if (zuordnung.Vorlauf.Length == 0)
+            {
+                yield return "Ungültiger Spülfließweg '" + zuordnung.Fließweg + "': Keine Verbindung mit einer PWC Vorlaufteilstrecke gefunden.";
+            }
         }
 
         private IEnumerable<TrinkwasserTeilstrecke> ErmittleVorlauf(ISammelSpülFließweg sammelSpülFließweg,
@@ -90,7 +126,16 @@
 
             // Reached when no withdrawal path branches into the return section, including when
             // there are no withdrawal paths.
-            throw new InvalidOperationException("Ungültiger Spülfließweg '" + sammelSpülFließweg+"': Keine Verbindung mit einer PWC Vorlaufteilstrecke gefunden.");
+            // A supply that is found holds at least the branching section, so empty means none.
+            return new TrinkwasserTeilstrecke[0];
+        }
+
+        // A collective flushing path with the valves it contains and the supply found for it.
+        private class SpülFließwegZuordnung
+        {
+            public ISammelSpülFließweg Fließweg { get; set; }
+            public EntnahmeSpülventilB[] BVentile { get; set; }
+            public TrinkwasserTeilstrecke[] Vorlauf { get; set; }
         }
     }
 }
